Fixing the scale of a chart axis through this record is easy to get wrong. Storing a category bound or a unit type leaves the matching automatic bit set, and a new record starts with all four automatic bits on, so the record can carry a chosen value while still marking it automatic. Callers should be able to fix the category range, the major unit or the minor unit in one step that leaves value and bit in agreement. A range whose lower bound exceeds its upper should be refused. They should also be able to ask whether the whole scale is automatic, and switch that on or off together. Existing properties must behave as before.

The record holds two kinds of information about the scale of an axis: the values themselves, such as m_categoryMax and m_majorUnitType, and bits in m_flags saying whether each value is automatic. The setters keep the two apart. The CategoryMax setter compares the incoming value with m_categoryMax and stores it if it differs, and the MajorUnitType and MinorUnitType setters cast and store. None of these touches m_flags.

That matters because of the starting state. The initialiser of m_flags combines seven bits, 0x7F in all, and AutoMinimum, AutoMaximum, AutoMajor and AutoMinor are among them. A caller who builds a fresh record and assigns a bound therefore ends with a chosen number beside a bit that still calls it automatic. A reader of the file that honours the bit will probably ignore the number, and nothing in the setter hints at that.

The tempting remedy is to have the existing setters clear the bit. I reject it, because it changes what current callers get. Code that assigns a bound and deliberately keeps the automatic bit, for instance when copying fields from one axis to another, would end with a different flag word, and the result would depend on whether the flags were assigned before or after the values. The setters for the bounds and for MajorUnit and MinorUnit also store only a changed value, so I would have to decide what assigning an equal one means. Leaving them as plain views and adding explicit operations avoids both questions.

So I add three methods that express the intent directly. SetCategoryRange takes both bounds, SetMajorUnit takes a unit and its type, and SetMinorUnit does the same for the minor step. Each one stores its values and clears only the bits that belong to them. The bounds go together because a range is what a caller fixes in practice, and a unit travels with its type because a count means little without knowing what it counts. Someone who wants to pin only one end can still use the separate properties.

Take a fresh record with the flag word at 0x7F. Today, assigning 40 to CategoryMax leaves m_categoryMax at 40 and the flag word at 0x7F, so AutoMaximum is still on. With the new method, SetCategoryRange(10, 40) stores 10 and 40 and clears the bits 0x1 and 0x2, which gives 0x7C. If SetMajorUnit(3, type) follows, bit 0x4 goes too and the word becomes 0x78. The date, log and reversed bits are the same throughout, since each mask names only the automatic bits concerned.

The way back needs an answer as well. Returning a fixed axis to automatic scaling means turning on four separate bits, and forgetting one leaves a half automatic axis. I add IsAutoScale over a private mask of the four bits, AutoScaleFlags, worth 0xF. Setting it to true on the 0x78 word above gives 0x7F again. Setting it to false on 0x7F gives 0x70, which declares whatever values are stored to be the fixed ones.

The getter has to choose what a mixed state means. I compare the masked word with the whole mask instead of testing for nonzero, so 0x7C reads as false: its range is fixed although its units are still automatic. A nonzero test would call that axis automatic, which is exactly the confusion I want to remove. The consequence is that false does not mean everything is fixed, only that something is, and the individual properties still tell which. The setter leaves the stored bounds and units alone, so switching automatic scaling on and off again loses no numbers.

SetCategoryRange is the one place where I add a check. With both bounds in hand it can see that the lower one lies above the upper one, which a single property setter cannot judge while the other bound may be about to change. It throws ArgumentOutOfRangeException before storing anything, so a refused call leaves both the values and the flag word untouched. Equal bounds pass, because a range of one category is sensible. For the unit methods I add no limit on the number and simply store what is given.

One comment needs care. The summary on IsAutoMinimum says that each boolean property tests or changes one bit and leaves the others alone, and IsAutoScale breaks that. I put the new property just above that summary and make the sentence speak of the properties below it, which keeps it true. The record gains no new stored field: the mask is a constant without a RecordField attribute, so the layout stays as it is.

Tests should pin the flag word after each method starting from 0x7F: 0x7C for the range, 0x7B for the major unit and 0x77 for the minor one. They should also check that assigning CategoryMax alone still leaves 0x7F, that a range of 40 to 10 throws and changes nothing, that 10 to 10 is accepted, and that IsAutoScale is false as soon as any one of the four bits is off. A case with BetweenCategories set, 0xFF, is worth adding to show that IsAutoScale set to false gives 0xF0 and leaves that bit in place.

@@ -65,6 +65,11 @@
 	private ushort m_crossesAt;
 
 	/// <summary>
+	/// The bits 0x1, 0x2, 0x4 and 0x8, in this order, that mark the bounds and units as automatic.
+	/// </summary>
+	private const ChartAxisFlags AutoScaleFlags = ChartAxisFlags.AutoMinimum | ChartAxisFlags.AutoMaximum | ChartAxisFlags.AutoMajor | ChartAxisFlags.AutoMinor;
+
+	/// <summary>
 	/// The default combines seven bits to give 0x7F. Only BetweenCategories (0x80) starts cleared.
 	/// </summary>
 	[RecordField(16, 2)]
@@ -100,6 +105,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Fixes both ends of the category range and clears the two bits that mark them as automatic.
+	/// The CategoryMin and CategoryMax setters leave those bits alone.
+	/// </summary>
+	public void SetCategoryRange(ushort minimum, ushort maximum)
+	{
+		if (minimum > maximum)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maximum));
+		}
+		m_categoryMin = minimum;
+		m_categoryMax = maximum;
+		m_flags &= ~(ChartAxisFlags.AutoMinimum | ChartAxisFlags.AutoMaximum);
+	}
+
 	public ushort MajorUnit
 	{
 		get
@@ -158,6 +178,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Fixes the major unit together with its type and clears the AutoMajor bit.
+	/// </summary>
+	public void SetMajorUnit(ushort unit, ChartBaseUnitType unitType)
+	{
+		m_majorUnit = unit;
+		m_majorUnitType = (ushort)unitType;
+		m_flags &= ~ChartAxisFlags.AutoMajor;
+	}
+
 	public ChartBaseUnitType MinorUnitType
 	{
 		get
@@ -168,6 +198,16 @@
 		{
 			m_minorUnitType = (ushort)value;
 		}
+	}
+
+	/// <summary>
+	/// Fixes the minor unit together with its type and clears the AutoMinor bit.
+	/// </summary>
+	public void SetMinorUnit(ushort unit, ChartBaseUnitType unitType)
+	{
+		m_minorUnit = unit;
+		m_minorUnitType = (ushort)unitType;
+		m_flags &= ~ChartAxisFlags.AutoMinor;
 	}
 
 	public ushort CrossesAt
@@ -198,8 +238,31 @@
 	}
 
 	/// <summary>
-	/// Each boolean property tests or changes one bit and leaves the others alone. Setting true ORs
-	/// the bit in, and setting false ANDs with its complement.
+	/// Treats the four automatic bits as one switch. It reads true only when all four are set.
+	/// Setting it leaves the stored bounds and units as they are.
+	/// </summary>
+	public bool IsAutoScale
+	{
+		get
+		{
+			return (m_flags & AutoScaleFlags) == AutoScaleFlags;
+		}
+		set
+		{
+			if (value)
+			{
+				m_flags |= AutoScaleFlags;
+			}
+			else
+			{
+				m_flags &= ~AutoScaleFlags;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each boolean property below tests or changes one bit and leaves the others alone. Setting
+	/// true ORs the bit in, and setting false ANDs with its complement.
 	/// </summary>
 	public bool IsAutoMinimum
 	{
